Several tests in this class leave state behind. The catalogue test points the static `Library.path` at a throwaway database folder and never puts it back, so later tests in the run reach that temporary database. It also writes extra files into the real application cache folder and only removes them if every assertion before that point passes. The shared parameters test and the catalogue test both create temporary folders that are never deleted. Each test should clean up after itself and restore `Library.path`, even when an assertion fails partway.

Two tests here reach outside the freshly opened document. The shared parameters test makes a temporary folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")))` and lets `GetSharedParametersFile` write into it. Nothing removes that folder afterwards. The catalogue test builds a similar path and assigns `Library.path = Path.Combine(dir, "db", "db_library.db")`. The repository then creates its database there, and the registered family copy goes under `dir\Copy`. Neither the folder nor the static is touched again once the test ends.

The `Library.path` assignment is the real fault. It is a static, so it outlives the test. Any later test in the same run that opens an `EFRepository` would probably reach this throwaway database and not the one it expects. Whether that breaks anything depends on test order, and order-dependent tests are hard to track down.

The cache part is subtler. `GetApplicationCacheFolder` gives a folder shared with the application, not a test folder. The test writes `element.Name + ".0001.rfa"` and `element.Name + "1.rfa"` there and only deletes the neighbour with `File.Delete(neighbour)` after two assertions have passed. Take the case where the family is "Angle3" and `DeleteCacheFiles` fails to remove the backup. Today `Assert.False(File.Exists(backup))` throws, and both "Angle3.0001.rfa" and "Angle31.rfa" stay in the application cache. `Library.path` still points at the temp database. The unpacked rfa can be stranded the same way: if `LoadFamily` throws or the second `DeleteCacheFiles` fails to remove it, the file stays in the cache.

The obvious fix is a try/finally in each test. The catalogue test is long, though, and wrapping it would reindent its whole body just to add cleanup. xUnit already provides a hook for this. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That runs whether the test passes or throws. So the class becomes `IDisposable`. A readonly field captures `Library.path` when the instance is built, which is before the test body runs. `Dispose` assigns it back.

Tests register what they create in a per-instance list. A small helper hands out a fresh temp folder path and records it. Another records a single file the test drops into a shared folder such as the cache. Both return the path, so the call sites stay one-liners: `var dir = TempFolder();` in place of the inline `Path.Combine`, and `Scratch(Path.Combine(cache, ...))` around the two cache names.

I considered a class fixture. A fixture lives for the whole class, so it would capture `Library.path` only once and clean up only at the very end. That is exactly the per-test leak I want to close. The constructor and `Dispose` pair is the right scope.

In `Dispose`, `Library.path` is restored first, before any deletion, because restoring the static is the part later tests depend on. Then each recorded path is deleted: folders recursively, files singly, with an existence check so items already gone are skipped. The catalogue test still calls `File.Delete(neighbour)` itself, and `DeleteCacheFiles` removes the backup and the rfa on the happy path. Those paths then simply no longer exist when `Dispose` runs.

Deleting the database folder has one catch. The EF provider probably keeps pooled connections to the library file after the repositories are disposed, so `Directory.Delete` could throw an `IOException`, or an `UnauthorizedAccessException` for a read-only or locked entry. I catch only those two and carry on with the next item. The folder name is a fresh GUID, so a leftover harms nothing. Letting cleanup throw would turn a passing test red, or hide the real assertion message of a failing one behind a cleanup error.

For the unpacked rfa, I register the path that `CreateRfaBusbar` returns right after the call. If the step fails and `rfa` comes back null, `Directory.Exists(null)` and `File.Exists(null)` both return false, so `Dispose` skips it quietly.

Nothing else in the tests changes. Every assertion stays as it is. The shared parameters test still writes "kept" and checks that it survives a second `GetSharedParametersFile`. It now just loses the folder once the test is over. The `families` counter stays static and is not part of the cleanup, since the names it feeds only need to stay unique across the run.

The two comments that describe the temporary folders gain a sentence saying `Dispose` removes them, and the catalogue one also says it restores `Library.path`. The cache comment notes that both files are recorded, so a failed assertion no longer leaves them in the application cache.

To check the result, I would run the catalogue test and then any test that opens an `EFRepository` without setting the path, and confirm the second one sees the original `Library.path`. Breaking the backup assertion on purpose should leave no "Angle….rfa" files in the cache folder afterwards.

@@ -30,7 +30,7 @@
 
 namespace Meltaria.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
         private static readonly XYZ X = XYZ.BasisX, Y = XYZ.BasisY, Z = XYZ.BasisZ;
         /// <summary>
@@ -42,6 +42,16 @@
         /// make the Angle family name.
         /// </summary>
         private static int families;
+        /// <summary>
+        /// Library.path as it was before the test, put back by Dispose so a test that points the
+        /// repository at a temporary database does not leave it there for later tests.
+        /// </summary>
+        private readonly string library = Library.path;
+        /// <summary>
+        /// Folders and files a test creates outside the document, removed by Dispose even when
+        /// an assertion fails part way.
+        /// </summary>
+        private readonly List<string> scratch = new List<string>();
 
         /// <summary>
         /// A Meltaria fitting (no busbar type parameter when type is null) placed at `at`, with connectors 1, 2, ...
@@ -82,6 +92,46 @@
             return normal;
         }
 
+        /// <summary>
+        /// A new folder path under the system temp folder, not yet created, that Dispose deletes
+        /// with everything in it.
+        /// </summary>
+        private string TempFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            scratch.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Records a file the test puts into a shared folder such as the application cache, so
+        /// Dispose removes it if the test stops before its own cleanup.
+        /// </summary>
+        private string Scratch(string file)
+        {
+            scratch.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            Library.path = library;
+            foreach (var item in scratch)
+            {
+                try
+                {
+                    if (Directory.Exists(item))
+                        Directory.Delete(item, true);
+                    else if (File.Exists(item))
+                        File.Delete(item);
+                }
+                // A pooled database connection may still hold the library file; the folder is
+                // unique to the test, so leaving it behind harms no later run.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         [Fact]
         public void ClearModelDeletesOnlyUnconnectedTraysAtOffsetZero()
         {
@@ -258,8 +308,9 @@
         [Fact]
         public void SharedParametersFileIsWrittenOnceAndBindsTheLineNameToTraysAndFittings()
         {
-            // A new temporary folder, so no shared parameters file exists there yet.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // A new temporary folder, so no shared parameters file exists there yet. Dispose
+            // removes it with the file once the test ends.
+            var dir = Directory.CreateDirectory(TempFolder()).FullName;
             var docs = Docs.Open();
 
             // The first call creates the file, and SetParameterLineName binds LineName through it.
@@ -284,8 +335,9 @@
         [Fact]
         public void CataloguedFamilyIsUnpackedLoadedAndFoundAgainByItsGuid()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = TempFolder();
             // The repository's database goes into a new temporary folder that no other run uses.
+            // Dispose points Library.path back where it was and deletes the folder.
             Library.path = Path.Combine(dir, "db", "db_library.db");
             var doc = Docs.Open().Doc;
 
@@ -331,9 +383,10 @@
                 Assert.Null(id);
                 new GetApplicationCacheFolder().Set(out var cache);
                 // A backup-style name and a name that merely starts with the family's name.
-                // DeleteCacheFiles is expected to remove the first and keep the second.
-                var backup = Path.Combine(cache, element.Name + ".0001.rfa");
-                var neighbour = Path.Combine(cache, element.Name + "1.rfa");
+                // DeleteCacheFiles is expected to remove the first and keep the second. Both are
+                // recorded, so a failed check does not leave them in the application cache.
+                var backup = Scratch(Path.Combine(cache, element.Name + ".0001.rfa"));
+                var neighbour = Scratch(Path.Combine(cache, element.Name + "1.rfa"));
                 File.WriteAllText(backup, "");
                 File.WriteAllText(neighbour, "");
                 new DeleteCacheFiles(cache, found).Set();
@@ -345,6 +398,7 @@
                 // family keeps the element's name, and a later lookup by the element finds the
                 // same id.
                 new CreateRfaBusbar(found, cache).Set(out var rfa);
+                Scratch(rfa);
                 new LoadFamily(doc, rfa, found).Set(out id);
                 new DeleteCacheFiles(cache, found).Set();
                 Assert.False(File.Exists(rfa));
